Every list in the project (activities, employees, shifts, holidays) has its own hand-copied lookup, delete and insert-or-replace code. The four copies already differ in small ways, and each future rule change has to be made four times. Updating finds the stored object by ID and then searches the list a second time by object equality to get its position. Deleting also removes by object equality. Please rework this so each list uses one shared search, delete and replace behaviour. All public methods must keep their names and keep returning exactly what they return today.

The class holds four lists, and each one comes with the same three operations. There is a lookup that walks the list with foreach and returns the first item whose key matches. There is a delete that calls that lookup and then calls List.Remove on the result. There is an update that calls the lookup, appends the object when nothing matched, and otherwise writes the new object to Activities[Activities.IndexOf(objCheckActivity)] or the matching slot of the other lists. The shift and activity lists also have a name lookup, and the employee list has a name lookup that joins FirstName and LastName with one space. That makes seven lookups, four deletes and four updates, and apart from the key they all do the same thing.

The duplication is more than cosmetic. It has already drifted. Some methods use braces and blank lines and some do not. DeleteEmployeeByID takes string while the other three deletes take String. GetShiftByName is written as objShift.Name== Name. None of this is wrong yet, but anyone who adds a rule to "how we match an ID" has to find and change every copy. Nothing ties the key that GetShiftByID uses to the key that UpdateShift and DeleteShiftByID rely on, except that they happen to call each other today.

The second weakness is in how positions are found. UpdateActivity scans once to find the stored activity, then IndexOf scans again, this time comparing with Equals rather than with the ID. DeleteActivityByID likewise hands the found object to Remove, which also compares with Equals. With default reference equality both calls land on the object the lookup returned. That is probably the case today, but it still has to be checked per type. If any of these model classes ever overrode Equals, for example to compare names, IndexOf and Remove could pick an earlier item that merely compares equal. That would contradict the doc comment that promises to remove "the exact object found by ID". Working by index throughout removes that dependency and the second scan as well.

My approach is to pull out four small private static generic helpers, all driven by a key selector of type Func<T, string>. FindFirstIndex runs List.FindIndex with a predicate comparing the selector's result to the key. FindFirst turns that index into the item or null. DeleteFirst calls RemoveAt on the index when it is not negative. InsertOrReplace computes the key of the incoming object, appends when the index is negative, and otherwise assigns into that index. The selectors become private static readonly fields, one per key: ID for each of the four types, Name for activities and shifts, and the first-plus-last name join for employees. Get, delete and update for a list therefore share a single definition of the key.

I thought about putting an interface with an ID property on the four model types so the helpers could be constrained to it. That would mean changing Activity, Employee, Shift and Holiday in their own files. It also does nothing for the name lookups, which need different keys anyway, and the employee key is computed rather than stored. A selector handles all of these uniformly and keeps the whole change inside this class.

I also considered indexing by dictionary. That would make lookups constant time, but the lists are public and callers mutate them directly. Tests call objProject.Activities.Add and Shifts.Add, and the schedule wizard indexes Activities[i] and calls Shifts.FindAll. A side index would go stale the moment anyone did that. Plain LINQ FirstOrDefault was the other obvious option, but it needs a new using and gives no index, so the update and delete would still need a second search. List.FindIndex is already on List<T> and returns exactly what all three operations need.

Equality semantics have to stay identical. The predicate is fnKey(objItem) == Key with both sides typed string, so it uses the string equality operator: ordinal and case-sensitive, and null equals null. That is the same comparison as the existing objActivity.ID == ID. The comment on GetActivityByID about exact matching stays true. GetEmployeeByName still ignores MiddleName, because the selector builds FirstName + " " + LastName exactly as the loop does.

Order and first-match behaviour are preserved. FindIndex scans from index 0 upward and stops at the first hit, like the foreach with an early return. Two activities named alike still resolve to the earlier one, as the GetActivityByName comment says. An unknown ID in a delete gives -1, and nothing is removed. An unknown ID in an update gives -1, and the object is appended at the end.

Here is an example. Activities holds A with ID "1" and B with ID "2", and UpdateActivity receives B2 with ID "2". Today GetActivityByID walks to B, IndexOf walks again and returns 1, and slot 1 becomes B2, giving [A, B2]. Afterwards FindIndex returns 1 in a single pass and slot 1 becomes B2, so the result is the same [A, B2]. Passing C with ID "3" gives -1 in both versions and leads to [A, B2, C]. So the doc comment's [A, B] to [A, B'] and [A, B, C] example still holds word for word.

For the employee side, take a list holding one employee with FirstName "Ann" and LastName "Lee". GetEmployeeByName("Ann Lee") matches at index 0 and returns that object in both versions. GetEmployeeByName("ann lee") returns null in both, because the comparison remains case-sensitive. DeleteEmployeeByID("x") with no such ID leaves the count at one. If the employee's ID is "x", that index is removed and the list is empty, which is what a test asserting Assert.Empty on Employees relies on.

Failure modes also line up. If a caller passes null to an update method, the old code throws NullReferenceException reading objActivity.ID. The new code throws the same exception when the selector reads the ID of the null object. A null element inside a list throws NullReferenceException from the foreach body today and from the selector tomorrow. I am not adding guards here, because that would change behaviour nobody asked to change.

The header comment needs mending. It currently says each delete "uses the ID lookup", and after the rework that is no longer literally true. Deletes and updates now search by ID through the shared index search, so I will reword that paragraph to say each list shares one search, delete and insert-or-replace routine. I will also note that deletes and replacements work at the position of the first ID match. The per-method doc comments remain accurate. DeleteEmployeeByID's "exact object found by ID" is now guaranteed by construction rather than by default Equals. UpdateEmployee still swaps the whole object, AssignedShifts included.

Tests should pin down the promises each public method makes. For each of the four lists, updating with an existing ID replaces the object at the same position, checked with Assert.Same on that index and an unchanged count. A new ID appends at the end. Deleting an unknown ID leaves the list untouched, and deleting a known one removes exactly that object. Name lookups should return the earlier of two duplicates and should fail on a case difference. A further case is worth adding: when two items share an ID, update and delete act on the first one only, which matches what the existing lookup-then-IndexOf pair does under reference equality. Existing tests that call UpdateShift, UpdateHoliday, UpdateActivity and UpdateEmployee, then assert a single element with Assert.Same, must keep passing unchanged.

Nothing outside this class changes. Every public member keeps its name, parameter type and return type, including the mixed string and String parameters. The constructor still creates the four empty lists, and StartDate and EndDate are untouched. The only imports needed are System, for Func, and System.Collections.Generic, for List. Both are already present.

@@ -1,9 +1,11 @@
 /*
  * Holds the whole schedule: activities, employees, shift definitions, holidays, and a start and
- * end date. Each lookup scans its list in order and returns the first match or null. Each delete
- * uses the ID lookup and does nothing when no match is found. Each update method inserts or
- * replaces by ID: an object with an unknown ID is appended, otherwise it takes the place of the
- * stored object at the same list index. The constructor creates all four lists empty, so lookups
+ * end date. All four lists share one search, delete and insert-or-replace routine, each driven by
+ * a key selector (ID, or name for the name lookups). Each lookup scans its list in order and
+ * returns the first match or null. Each delete removes the item at the position of the first ID
+ * match and does nothing when no match is found. Each update method inserts or replaces by ID: an
+ * object with an unknown ID is appended, otherwise it is written into the position of the first
+ * stored object with that ID. The constructor creates all four lists empty, so lookups
  * on a new project return null instead of throwing.
  */
 using System;
@@ -26,12 +28,7 @@
         /// </summary>
         public Activity GetActivityByID(string ID)
         {
-            foreach (Objects.Activity objActivity in Activities)
-            {
-                if (objActivity.ID == ID)
-                    return objActivity;
-            }
-            return null;
+            return FindFirst(Activities, fnActivityID, ID);
         }
 
 
@@ -42,22 +39,12 @@
         /// </summary>
         public Activity GetActivityByName(string Name)
         {
-            foreach (Objects.Activity objActivity in Activities)
-            {
-                if (objActivity.Name == Name)
-                    return objActivity;
-            }
-            return null;
+            return FindFirst(Activities, fnActivityName, Name);
         }
 
         public Employee GetEmployeeByID(string ID)
         {
-            foreach (Objects.Employee objEmployee in Employees)
-            {
-                if (objEmployee.ID == ID)
-                    return objEmployee;
-            }
-            return null;
+            return FindFirst(Employees, fnEmployeeID, ID);
         }
         /// <summary>
         /// Matches on first and last name joined by one space, ignoring MiddleName: "Ann Lee" finds
@@ -65,12 +52,7 @@
         /// </summary>
         public Employee GetEmployeeByName(string Name)
         {
-            foreach (Objects.Employee objEmployee in Employees)
-            {
-                if (objEmployee.FirstName + " " + objEmployee.LastName == Name)
-                    return objEmployee;
-            }
-            return null;
+            return FindFirst(Employees, fnEmployeeName, Name);
         }
 
         /// <summary>
@@ -78,55 +60,28 @@
         /// </summary>
         public void DeleteEmployeeByID(string ID)
         {
-            Objects.Employee objEmployee = GetEmployeeByID(ID);
-
-            if (objEmployee != null)
-            {
-                this.Employees.Remove(objEmployee);
-            }
-
+            DeleteFirst(this.Employees, fnEmployeeID, ID);
         }
         public void DeleteActivityByID(String ID)
         {
-            Objects.Activity objActivity = GetActivityByID(ID);
-
-            if (objActivity != null)
-            {
-                this.Activities.Remove(objActivity);
-            }
-
+            DeleteFirst(this.Activities, fnActivityID, ID);
         }
 
         public void DeleteShiftByID(String ID)
         {
-            Objects.Shift objShift = GetShiftByID(ID);
-
-            if (objShift != null)
-            {
-                this.Shifts.Remove(objShift);
-            }
+            DeleteFirst(this.Shifts, fnShiftID, ID);
         }
 
         public void DeleteHolidayByID(String ID)
         {
-            Objects.Holiday objHoliday = GetHolidayByID(ID);
-
-            if (objHoliday != null)
-            {
-                this.Holidays.Remove(objHoliday);
-            }
+            DeleteFirst(this.Holidays, fnHolidayID, ID);
         }
 
 
         
         public Shift GetShiftByID(string ID)
         {
-            foreach (Objects.Shift objShift in Shifts)
-            {
-                if (objShift.ID == ID)
-                    return objShift;
-            }
-            return null;
+            return FindFirst(Shifts, fnShiftID, ID);
         }
 
 
@@ -135,22 +90,12 @@
         /// </summary>
         public Shift GetShiftByName(string Name)
         {
-            foreach (Objects.Shift objShift in Shifts)
-            {
-                if (objShift.Name== Name)
-                    return objShift;
-            }
-            return null;
+            return FindFirst(Shifts, fnShiftName, Name);
         }
 
         public Holiday GetHolidayByID(string ID)
         {
-            foreach (Objects.Holiday objHoliday in Holidays)
-            {
-                if (objHoliday.ID == ID)
-                    return objHoliday;
-            }
-            return null;
+            return FindFirst(Holidays, fnHolidayID, ID);
         }
 
 
@@ -161,11 +106,7 @@
         /// </summary>
         public void UpdateActivity(Activity objActivity)
         {
-            Activity objCheckActivity = GetActivityByID(objActivity.ID);
-            if (objCheckActivity == null)
-                Activities.Add(objActivity);
-            else
-                Activities[Activities.IndexOf(objCheckActivity)] = objActivity;
+            InsertOrReplace(Activities, fnActivityID, objActivity);
         }
 
         /// <summary>
@@ -174,46 +115,66 @@
         /// </summary>
         public void UpdateEmployee(Employee objEmployee)
         {
-            Employee objCheckEmployee = GetEmployeeByID(objEmployee.ID);
-
-            if (objCheckEmployee == null)
-            {
-                Employees.Add(objEmployee);
-            }
-            else
-            {
-                Employees[Employees.IndexOf(objCheckEmployee)] = objEmployee;
-            }
-
+            InsertOrReplace(Employees, fnEmployeeID, objEmployee);
         }
 
         public void UpdateShift(Shift objShift)
         {
-            Shift objCheckShift = GetShiftByID(objShift.ID);
-
-            if (objCheckShift == null)
-            {
-                Shifts.Add(objShift);
-            }
-            else
-            {
-                Shifts[Shifts.IndexOf(objCheckShift)] = objShift;
-            }
+            InsertOrReplace(Shifts, fnShiftID, objShift);
         }
 
 
         public void UpdateHoliday(Holiday objHoliday)
         {
-            Holiday objCheckHoliday = GetHolidayByID(objHoliday.ID);
+            InsertOrReplace(Holidays, fnHolidayID, objHoliday);
+        }
 
-            if (objCheckHoliday == null)
-            {
-                Holidays.Add(objHoliday);
-            }
+        // One key selector per kind of lookup. The get, delete and update methods of a list share
+        // the same selector, so they cannot drift apart on what "same ID" means.
+        private static readonly Func<Activity, string> fnActivityID = objActivity => objActivity.ID;
+        private static readonly Func<Activity, string> fnActivityName = objActivity => objActivity.Name;
+        private static readonly Func<Employee, string> fnEmployeeID = objEmployee => objEmployee.ID;
+        private static readonly Func<Employee, string> fnEmployeeName =
+            objEmployee => objEmployee.FirstName + " " + objEmployee.LastName;
+        private static readonly Func<Shift, string> fnShiftID = objShift => objShift.ID;
+        private static readonly Func<Shift, string> fnShiftName = objShift => objShift.Name;
+        private static readonly Func<Holiday, string> fnHolidayID = objHoliday => objHoliday.ID;
+
+        /// <summary>
+        /// Position of the first item whose key equals Key (ordinal, case-sensitive), or -1.
+        /// </summary>
+        private static int FindFirstIndex<T>(List<T> lstItems, Func<T, string> fnKey, string Key)
+        {
+            return lstItems.FindIndex(objItem => fnKey(objItem) == Key);
+        }
+
+        private static T FindFirst<T>(List<T> lstItems, Func<T, string> fnKey, string Key) where T : class
+        {
+            int intIndex = FindFirstIndex(lstItems, fnKey, Key);
+            return intIndex < 0 ? null : lstItems[intIndex];
+        }
+
+        /// <summary>
+        /// Removes the item at the position found by key, so the object the lookup would return is
+        /// the one removed even if another item compares equal to it.
+        /// </summary>
+        private static void DeleteFirst<T>(List<T> lstItems, Func<T, string> fnKey, string Key)
+        {
+            int intIndex = FindFirstIndex(lstItems, fnKey, Key);
+            if (intIndex >= 0)
+                lstItems.RemoveAt(intIndex);
+        }
+
+        /// <summary>
+        /// Appends objItem when no stored item has its key, otherwise overwrites the first match in place.
+        /// </summary>
+        private static void InsertOrReplace<T>(List<T> lstItems, Func<T, string> fnKey, T objItem)
+        {
+            int intIndex = FindFirstIndex(lstItems, fnKey, fnKey(objItem));
+            if (intIndex < 0)
+                lstItems.Add(objItem);
             else
-            {
-                Holidays[Holidays.IndexOf(objCheckHoliday)] = objHoliday;
-            }
+                lstItems[intIndex] = objItem;
         }
 
         /// <summary>
